When a blog page's SEO model does not allow robots, the head marks it noindex and gives it a prerender status of 404. The same head still offers that page as the canonical, en-us and x-default address, and describes it as a published article with dates, author, tags and related links. Crawlers get contradictory signals. Pages closed to robots should carry none of that: no canonical or alternate links, no item-property url, no see-also entries, no publication or modification times, no author, no article tags. Their description and sharing preview stay, and pages open to robots must produce exactly today's output.

The head content takes one decision from AllowRobots, and it takes it late. Near the end, a page that allows robots gets index and follow directives, and any other page gets a prerender-status-code of 404 plus a robots tag of noindex. Nothing before or after that branch looks at the flag, so the rest of the metadata is written as if every page were a live article.

That is where the contradiction comes from. The canonical link says that this URL is the preferred address of the content. The two alternate links say that it is the version for en-us readers and the fallback for everyone else. Some thirty tags later the same head says the page should be treated as missing and kept out of the index. A crawler that reads all of it has to choose which half to believe, and noindex next to a canonical link is a well-known mixed signal.

The article metadata has the same problem in a milder form. The head states a publication time and a modified time three times over, under the og, plain and article names, then names an author, and after the noindex directive it still lists one article:tag per entry in Tags. None of that makes sense for something the head also calls a 404. If a model for such a page leaves CreatedDate unset, and that property is an ordinary date value, the tags probably announce publication at 0001-01-01T00:00:00 and an update at 0001-01-01T20:00:00.

Take a model with AllowRobots false, a CanonicalURL of /blog/draft, a CreatedDate of 2023-03-10 06:00:00, one SeeAlso entry and the tags seo and traffic. Today it yields the canonical link, two alternates, og:publish_date 2023-03-10T06:00:00, og:updated_time 2023-03-11T02:00:00, one og:see_also, the itemprop url link, four more date tags, the author and two article:tag elements. That is fourteen elements vouching for a page that the next directive disowns.

With the new conditions the same model yields none of those fourteen. What is left in these regions is the description, the site name and type, the image details, the itemprop description and image links, the Twitter image alt text, and then the 404 status and noindex pair. That is a consistent message: do not index this, but here is what it is about if someone shares it.

If I set AllowRobots to true on that same model, nothing changes. All fourteen elements come out with the same attributes and values and in the same order, with the three crawler directives after the author and the tags last. I keep the order by leaving every call at its present position and only putting conditions around it.

I considered leaving everything out for pages closed to robots and writing only the noindex pair. That goes too far. A page can be kept out of search and still be passed around by link, and the title, description and image are what make that link readable. So I draw the line at statements that present the page as a search result or a published article, and I leave the preview tags alone. The see-also entries fall on the article side, because they place the page among related articles.

The itemprop url link is the one item on the border. It carries the same CanonicalURL value as the canonical link, and microdata of that sort is mostly read by search engines, so it belongs with the group that goes. The itemprop description and image links beside it only describe the content, and they stay.

Another route would be to clear the fields in the model before it reaches the component. Each page would then have to remember which fields to blank. An empty CanonicalURL would also still produce a link element with nothing useful in its href, since these calls write the element whatever the value is. The component already receives the flag and already acts on it, so the rule belongs here.

I read AllowRobots once into a local named indexable at the top of the head rendering and use it everywhere the rule applies. The directives and the metadata then hang on the same value and cannot drift apart. The first date block, the see-also loop and the itemprop url sit next to one another, so one condition covers them all. The second date group and the author come directly before the existing robots branch, so I move them inside its first arm instead of opening another condition with the same test.

Sequence numbers need some thought, because the render tree compares them between renders. They stand for positions in the source, so skipping a block should leave a gap and not cause a renumbering. For a closed page the description at 6 is followed by the site name at 24, and that is fine. If a model switches from open to closed while the component is alive, the renderer sees the missing numbers and drops those elements. Closing the gaps with a running counter would make the comparison worse, so every number stays as it is.

The two loops currently test SeoModelData for null before they read a Count. By then the method has already read CreatedDate from the same object, so a null model fails earlier and those tests never help. Since I am rewriting both conditions anyway, I drop the null half. The see-also loop keeps its count test inside the larger block, and the tag loop tests indexable together with its count. An empty list still writes nothing.

There are oddities in the dates that I leave alone on purpose. The published times under the plain and article names end in Z, while the modified times do not, and the modified time is simply twenty hours after creation. Changing either would alter the output of pages open to robots, which this task rules out. The comments about the formats move along with the calls they explain, and the comment at the top of the source gains a sentence on which tags depend on the flag.

I know of two blog pages that open this component, and neither needs a code change, since the parameter keeps its name and type. Whether either passes a model with AllowRobots off still has to be checked; if one does, losing those tags is the intended effect. A test should render the head twice from one populated model, once per flag value. The open render should be compared with today's full output, including order. The closed render should contain noindex, the 404 status and the description, and no canonical, alternate, itemprop url, og:see_also, date, article:author or article:tag element. A third case that flips the flag between two renders of the same instance would guard the sequence numbering.

@@ -5,7 +5,9 @@
  * one element with a key attribute and a value attribute over three consecutive sequence numbers,
  * so callers step their sequence numbers by four. Tags needing extra attributes are built inline,
  * and fixed tags are added as raw markup. Both the published and modified times derive from
- * CreatedDate.
+ * CreatedDate. The canonical and alternate links, the item-property url, and the article's
+ * related links, dates, author and tags are written only for pages that allow robots. Other pages
+ * keep the description and the sharing preview next to their noindex directive.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,27 +41,37 @@
 
         private void RenderHeadContent(RenderTreeBuilder builder)
         {
+            // A page that does not allow robots is marked noindex and reported as a 404, so every
+            // tag that presents it as a search result or a published article depends on this value.
+            var indexable = SeoModelData.AllowRobots;
+
             var created = SeoModelData.CreatedDate;
             // The modified time is derived as 20 hours after creation, e.g. created at 06:00 on
             // one day gives 02:00 on the next.
             var modified = created.AddHours(20d);
 
             AddTag(builder, 6, "meta", "name", "description", "content", SeoModelData.Description);
-            AddTag(builder, 10, "link", "rel", "canonical", "href", SeoModelData.CanonicalURL);
 
-            // Two alternate links both point at the canonical URL, one for the en-us language and
-            // one as the x-default fallback.
-            builder.OpenElement(14, "link");
-            builder.AddAttribute(15, "rel", "alternate");
-            builder.AddAttribute(16, "href", SeoModelData.CanonicalURL);
-            builder.AddAttribute(17, "hreflang", "en-us");
-            builder.CloseElement();
+            // A canonical or alternate link would contradict the noindex directive. Skipped tags
+            // leave a gap in the sequence numbers, which keep standing for source positions.
+            if (indexable)
+            {
+                AddTag(builder, 10, "link", "rel", "canonical", "href", SeoModelData.CanonicalURL);
 
-            builder.OpenElement(19, "link");
-            builder.AddAttribute(20, "rel", "alternate");
-            builder.AddAttribute(21, "href", SeoModelData.CanonicalURL);
-            builder.AddAttribute(22, "hreflang", "x-default");
-            builder.CloseElement();
+                // Two alternate links both point at the canonical URL, one for the en-us language
+                // and one as the x-default fallback.
+                builder.OpenElement(14, "link");
+                builder.AddAttribute(15, "rel", "alternate");
+                builder.AddAttribute(16, "href", SeoModelData.CanonicalURL);
+                builder.AddAttribute(17, "hreflang", "en-us");
+                builder.CloseElement();
+
+                builder.OpenElement(19, "link");
+                builder.AddAttribute(20, "rel", "alternate");
+                builder.AddAttribute(21, "href", SeoModelData.CanonicalURL);
+                builder.AddAttribute(22, "hreflang", "x-default");
+                builder.CloseElement();
+            }
 
             AddTag(builder, 24, "meta", "property", "og:site_name", "content", SeoModelData.SiteName);
             AddTag(builder, 28, "meta", "property", "og:type", "content", SeoModelData.OgType);
@@ -78,23 +90,30 @@
             AddTag(builder, 53, "meta", "property", "og:image:width", "content", SeoModelData.OgImageWidth);
             AddTag(builder, 57, "meta", "property", "og:image:height", "content", SeoModelData.OgImageHeight);
             AddTag(builder, 61, "meta", "property", "og:image:alt", "content", SeoModelData.OgImageURLAlt);
-            // This format has no offset part, and the T between date and time is written
-            // literally.
-            AddTag(builder, 65, "meta", "property", "og:publish_date", "content", created.ToString("yyyy-MM-ddTHH:mm:ss"));
-            AddTag(builder, 69, "meta", "property", "og:updated_time", "content", modified.ToString("yyyy-MM-ddTHH:mm:ss"));
 
-            // Emits one og:see_also tag per entry. Inside the loop every tag reuses sequence 72,
-            // because elements produced by a loop share the sequence number of their source
-            // position.
-            if (SeoModelData != null && SeoModelData.SeeAlso.Count > 0)
+            // Dates, related articles and the item-property url present the page as a published
+            // article, so a page closed to robots goes without them.
+            if (indexable)
             {
-                foreach (string seeAlso in SeoModelData.SeeAlso)
+                // This format has no offset part, and the T between date and time is written
+                // literally.
+                AddTag(builder, 65, "meta", "property", "og:publish_date", "content", created.ToString("yyyy-MM-ddTHH:mm:ss"));
+                AddTag(builder, 69, "meta", "property", "og:updated_time", "content", modified.ToString("yyyy-MM-ddTHH:mm:ss"));
+
+                // Emits one og:see_also tag per entry. Inside the loop every tag reuses sequence
+                // 72, because elements produced by a loop share the sequence number of their source
+                // position.
+                if (SeoModelData.SeeAlso.Count > 0)
                 {
-                    AddTag(builder, 72, "meta", "property", "og:see_also", "content", seeAlso);
+                    foreach (string seeAlso in SeoModelData.SeeAlso)
+                    {
+                        AddTag(builder, 72, "meta", "property", "og:see_also", "content", seeAlso);
+                    }
                 }
+
+                AddTag(builder, 75, "link", "itemprop", "url", "href", SeoModelData.CanonicalURL);
             }
 
-            AddTag(builder, 75, "link", "itemprop", "url", "href", SeoModelData.CanonicalURL);
             AddTag(builder, 79, "link", "itemprop", "description", "href", SeoModelData.Description);
             AddTag(builder, 83, "link", "itemprop", "image", "href", SeoModelData.OgImageURL);
 
@@ -116,20 +135,22 @@
             builder.CloseElement();
 
             AddTag(builder, 112, "meta", "name", "twitter:image:alt", "content", SeoModelData.OgImageURLAlt);
-            // The Z is copied as a literal character, and the time is formatted as stored in
-            // CreatedDate without conversion. Published times carry the Z while the modified times
-            // here do not.
-            AddTag(builder, 116, "meta", "name", "publish_date", "content", created.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-            AddTag(builder, 120, "meta", "name", "modified_time", "content", modified.ToString("yyyy-MM-ddTHH:mm:ss"));
-            AddTag(builder, 124, "meta", "property", "article:published_time", "content", created.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-            AddTag(builder, 128, "meta", "property", "article:modified_time", "content", modified.ToString("yyyy-MM-ddTHH:mm:ss"));
 
-            builder.AddMarkupContent(131, "\r\n    \r\n    <meta property=\"article:author\" content=\"Developer\">");
+            // Indexable pages state their dates and author, followed by open index and follow
+            // directives for several crawlers. Otherwise the page is only marked noindex and given
+            // a prerender status code of 404.
+            if (indexable)
+            {
+                // The Z is copied as a literal character, and the time is formatted as stored in
+                // CreatedDate without conversion. Published times carry the Z while the modified
+                // times here do not.
+                AddTag(builder, 116, "meta", "name", "publish_date", "content", created.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                AddTag(builder, 120, "meta", "name", "modified_time", "content", modified.ToString("yyyy-MM-ddTHH:mm:ss"));
+                AddTag(builder, 124, "meta", "property", "article:published_time", "content", created.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                AddTag(builder, 128, "meta", "property", "article:modified_time", "content", modified.ToString("yyyy-MM-ddTHH:mm:ss"));
 
-            // Indexable pages get open index and follow directives for several crawlers. Otherwise
-            // the page is marked noindex and given a prerender status code of 404.
-            if (SeoModelData.AllowRobots)
-            {
+                builder.AddMarkupContent(131, "\r\n    \r\n    <meta property=\"article:author\" content=\"Developer\">");
+
                 builder.AddMarkupContent(132, "<meta name=\"googlebot\" content=\"index, follow, max-snippet:-1, max-image-preview:large, max-video-preview:-1\">\r\n        <meta name=\"bingbot\" content=\"index, follow, max-snippet:-1, max-image-preview:large, max-video-preview:-1\">\r\n        <meta name=\"robots\" content=\"index, follow, max-snippet:-1, max-image-preview:large, max-video-preview:-1\">");
             }
             else
@@ -138,8 +159,9 @@
             }
 
             // Emits one article:tag per entry in Tags, all on sequence 134 in the same way as the
-            // see-also loop.
-            if (SeoModelData != null && SeoModelData.Tags.Count > 0)
+            // see-also loop. Like the other article metadata, the tags are left out of a page that
+            // is closed to robots.
+            if (indexable && SeoModelData.Tags.Count > 0)
             {
                 foreach (string tag in SeoModelData.Tags)
                 {
